The two conversion directions for member records disagree about missing records. ToLogic turns a null TbMembros into a null MembrosModel, and its list overload therefore can return null entries, yet ToDal throws a NullReferenceException on such an entry. A list that came from ToLogic can thus fail on its way back, losing the whole conversion over one entry.

A null record should stay null in both directions, with list entries keeping their positions. A null list should still throw. The documentation of both list conversions should state the null-entry rule and be well-formed XML, which it is not today.

The two directions are meant to be inverses, but they treat an absent record differently. ToLogic opens with a null check and returns null, and the comment above it says outright that the list version can produce null entries. ToDal has no such check, and its comment admits that a null model throws when its fields are read. Each half is coherent alone; together they mean one half's valid output is invalid input for the other.

The failure is easiest to see with a list. Take a List<TbMembros> holding a record with Id 7, then null, then a record with Id 9. ToLogic gives three entries: a model with Id 7, null, and a model with Id 9. Passing that result to ToDal converts the first entry, then reaches the null one, where reading input.BackgroundColor raises a NullReferenceException. The caller gets no list at all, even though the records with Id 7 and Id 9 are fine.

The cause sits in the single-record ToDal, not in the loop, so that is where I want to put the fix. The list overload adds p.ToDal() for each element, and since ToDal is an extension method, calling it on a null reference is legal and simply passes null in. Once the single conversion returns null for null, the same three-entry list comes back as a record with Id 7, null, and a record with Id 9. The loop's code needs no change. A lone null MembrosModel likewise gives null where it throws today.

I considered having the list overload skip null elements instead. That would make the result shorter than the input, so anyone matching the two lists by index would pair the wrong records, and it would leave the single-record methods in disagreement. Dropping nulls in the list ToLogic would be worse, because it changes what existing callers receive. Making ToLogic throw would also restore symmetry, but it would break calls that work now. Matching ToDal to the behaviour ToLogic already has is the only one of these choices that brings the single-record methods into agreement and leaves successful conversions alone.

One consequence deserves attention. Code that relies on ToDal throwing for a null model will now receive null and move on. If it hands that value to a data-access call, the failure probably appears there instead, so save paths still have to be checked for that assumption. I accept this because a converter is a poor place to decide whether an absent record is an error, and ToLogic already declines to decide it.

A null list is a different matter from a null entry. Both list overloads enumerate their input directly and throw when it is null, so they already agree with each other. I am leaving that as it is and saying so in the comment of the list ToDal, which currently speaks only of its elements needing to be non-null and would become false.

The documentation needs care too, since the null-entry rule is something callers should be able to read. Both list overloads write List<TbMembros> and List<MembrosModel> raw inside XML comments, where the angle brackets open elements that are never closed. The compiler treats such a comment as badly formed and discards it when documentation is generated, so any rule added there would be lost. Using see references with the brace form of the generic type makes the XML valid, and System.Collections.Generic must already be in scope for the signatures. The single ToDal comment should mention null as well, and the note in ToLogic should say that the reverse direction follows the same rule.

Tests should pin down a null model giving null from ToDal, and the three-entry list going through ToLogic and back with its count, its order and the null in the middle intact. An ordinary record should still carry its fields across, an empty list should still give an empty list, and a null list should still throw in both directions, so that tolerance for null entries does not quietly spread to null lists.

@@ -24,6 +24,7 @@
         public static MembrosModel ToLogic(this TbMembros input)
         {
             // Null maps to null here, so the list ToLogic can produce null entries.
+            // ToDal follows the same rule, so those entries can be converted back.
             if (input == null) return null;
 
             // The nine fields set here are the same nine that ToDal writes. A field added to
@@ -47,10 +48,11 @@
         }
 
         /// <summary>
-        /// converte List<TbMembros> para List<MembrosModel>
+        /// converte <see cref="List{TbMembros}"/> para <see cref="List{MembrosModel}"/>;
+        /// um item nulo continua nulo, na mesma posição
         /// </summary>
-        /// <param name="input">List<TbMembros></param>
-        /// <returns>List<MembrosModel></returns>
+        /// <param name="input">lista de TbMembros, pode conter itens nulos</param>
+        /// <returns>lista de MembrosModel com a mesma quantidade de itens</returns>
         public static List<MembrosModel> ToLogic(this List<TbMembros> input)
         {
             // One entry per element, in input order; a null list throws in the foreach.
@@ -65,13 +67,17 @@
         }
 
         /// <summary>
-        /// converte MembrosModel para TbMembros
+        /// converte MembrosModel para TbMembros;
+        /// um registro nulo continua nulo, como em ToLogic
         /// </summary>
-        /// <param name="input">MembrosModel</param>
-        /// <returns>TbMembros</returns> 
+        /// <param name="input">MembrosModel, pode ser nulo</param>
+        /// <returns>TbMembros, ou nulo quando input é nulo</returns>
         public static TbMembros ToDal(this MembrosModel input)
         {
-            // There is no null check, so a null model throws when its fields are read.
+            // Null maps to null, mirroring ToLogic, so a null entry produced there
+            // does not stop the conversion back.
+            if (input == null) return null;
+
             TbMembros i = new TbMembros()
             {
 
@@ -90,17 +96,19 @@
         }
 
         /// <summary>
-        /// converte List<MembrosModel> para List<TbMembros>
+        /// converte <see cref="List{MembrosModel}"/> para <see cref="List{TbMembros}"/>;
+        /// um item nulo continua nulo, na mesma posição
         /// </summary>
-        /// <param name="input">List<MembrosModel></param>
-        /// <returns>List<TbMembros></returns>
+        /// <param name="input">lista de MembrosModel, pode conter itens nulos</param>
+        /// <returns>lista de TbMembros com a mesma quantidade de itens</returns>
         public static List<TbMembros> ToDal(this List<MembrosModel> input)
         {
-            // Each element must be non-null for ToDal to succeed.
+            // One entry per element, in input order; a null list throws in the foreach.
             List<TbMembros> i = new List<TbMembros>();
 
             foreach (var p in input)
             {
+                // A null element is added as null, never skipped, so positions match the input.
                 i.Add(p.ToDal());
             }
 
